The record for a scanned device spells out the same two translations twice: once when the record is created, and again when its device info or matched configuration is refreshed. Nothing keeps the copies in step, so a field added to one and forgotten in the other would leave a record that is right after a scan and stale after a refresh, or the reverse. Each translation should be stated in one place and serve both creation and refresh. Public signatures, the values callers get and the refusal to refresh from a device that reported no info must stay as they are.

ConnectedDevice has two translations at its heart. One turns a DeviceInfo into the fields the device reports about itself, and the other turns an ExistingConfigurationVersion, or its absence, into the supported-configuration fields. Both are written twice. Create does them together in one long object initializer, while UpdateDeviceInfo and UpdateConfiguration each do one of them again as plain assignments.

Nothing ties the copies together. If someone adds a device-reported field to the initializer and forgets the update method, the code compiles, a fresh scan looks right, and the value goes stale at the first refresh. The opposite slip leaves the field at its default until a refresh happens. Neither mistake produces an error, which makes this kind of drift hard to notice.

The configuration half has a further awkwardness: the two copies do not even look alike. Create expresses the missing case with conditional expressions, a null-conditional Key and a Guid.Empty fallback, while UpdateConfiguration uses an if and else with ten assignments. They agree today, but a reader has to work that out one field at a time.

So I want one private instance method per translation, ApplyDeviceInfo and ApplyConfiguration. Create builds the object with only the fields that belong to creation and then calls both on the new instance. The public update methods keep their signatures and their Result, and delegate the actual assignments. A static method of the class may call private instance methods on an object it has just made, so nothing has to become more visible than it is.

The tempting shortcut is to let Create call UpdateDeviceInfo and UpdateConfiguration directly. For device info that would be wrong. UpdateDeviceInfo has an early exit returning Result.Fail("No info"), whereas Create copies InfoAvailable into the record whatever its value and fills every other field regardless. Going through the public method would leave a device without info with no HardwareVersion and no DeviceFeatures, and Create would have to ignore the failed Result. The check therefore stays in the public method, and the shared part starts after it.

For the configuration the shortcut would work, because UpdateConfiguration always returns Result.Ok(). I still prefer a separate private method: Create then has no Result to discard, and both halves follow the same shape. The comment about both branches ending at the return stops being true once the branches are gone, so it has to say instead that a missing configuration is a valid state.

Some fields must stay out of the shared methods. Port, DeviceName, ConnectionType and Identity belong to creation, and Identity in particular must remain a new Guid per Create call and never change on refresh. InfoAvailable and ConfigurationSecured are also set only by Create, and the present comment in UpdateDeviceInfo says outright that they are not touched there. Folding them into the shared mapping would change what a refresh does, which nobody is asking for, so I leave them in the initializer and say so in the comments.

Take a DeviceInfo with InfoAvailable true, FirmwareRevision 5 and Sim1Status 1, created with a null configuration. Under the present initializer the record gets FirmwareRevision 5, Sim1Status as the SimStatus for 1, Supported false, empty SupportedVersion and FmType, a null Key and Guid.Empty. Under the new code ApplyDeviceInfo sets the first two and ApplyConfiguration(null) sets the rest to the same values. The test suite already creates devices with a null configuration, so this is a path that is really used.

Now take a matched configuration with SoftwareVersion "1.2" and FmType "A", passed to UpdateConfiguration on that record. Today the first branch sets Supported to true, copies "1.2" and "A", and takes over Identity and Key. The new method reaches the same result through its conditionals. I keep the explicit null comparison for the two strings instead of using a null-coalescing fallback, because a configuration that exists but carries a null SoftwareVersion yields null today, and a fallback would quietly turn that into an empty string.

Assignment order deserves a thought, since the setters live in DeviceBase and may raise change notifications. For refreshes I keep the existing order: the device list stays as it stands, and the configuration goes Supported, SupportedVersion, FmType, ConfigurationIdentity, Key, as both branches have it now. In Create the order does shift, with InfoAvailable, ConfigurationSecured and Identity now coming before the device fields. No one holds a reference to the object at that point, so this is probably invisible, but it still has to be checked that no setter in the base derives one of these properties from another.

The other thing to check is that the device list in UpdateDeviceInfo covers every device-reported field the initializer sets. By the comment above it, only the creation and configuration fields are left out, so the two should match, but I want to compare them field by field, because any field missing from that list would disappear from Create.

Callers should need no change. The example program and the tests hand the result of ConnectedDevice.Create straight to InitializeOnline on the current device, passing a port, ConnectionType.SerialPort, a device info and either a configuration or null. That signature and the returned values stay the same. The file's opening summary and the doc comment on Create do need rewording, since creation no longer happens in one step and DeviceFeatures is no longer built in Create itself.

A test should pin the agreement between the two paths: create a record from one DeviceInfo, refresh it with a second, and compare its device fields with a record created directly from the second. The same comparison works for UpdateConfiguration, once with a configuration and once with null. Two more cases guard the boundaries: Create from a DeviceInfo without info still fills HardwareVersion, and UpdateDeviceInfo with such a DeviceInfo still fails and leaves the earlier values and Identity alone.

@@ -1,10 +1,10 @@
 /*
  * Builds and refreshes the record of a device found while scanning a port, using the DeviceInfo it
  * reported and the configuration version matched to it, if there is one. Create fills a new
- * instance in one step. UpdateDeviceInfo later overwrites the device-reported fields,
- * UpdateConfiguration swaps the matched configuration, and ResetSpecId drops the spec link. A null
- * configuration maps to Supported false, empty version and type strings, a null Key and
- * Guid.Empty, in both Create and UpdateConfiguration.
+ * instance. UpdateDeviceInfo later overwrites the device-reported fields, UpdateConfiguration
+ * swaps the matched configuration, and ResetSpecId drops the spec link. Each mapping is written
+ * once and shared by creation and refresh: ApplyDeviceInfo for the device-reported fields,
+ * ApplyConfiguration for the matched configuration, including the case where there is none.
  */
 using System;
 
@@ -31,44 +31,26 @@
         /// <summary>
         /// The port name stands in as DeviceName. ConfigurationSecured and Authorized both come
         /// from deviceInfo.Authorized. Identity is a new Guid on every call, so two scans of the
-        /// same port give two different identities. DeviceFeatures is built by
-        /// DeviceFeaturesFactory from the same DeviceInfo.
+        /// same port give two different identities. Only the fields that a refresh never changes
+        /// are set directly here, the rest goes through ApplyDeviceInfo and ApplyConfiguration.
+        /// Unlike UpdateDeviceInfo, Create also accepts a DeviceInfo without InfoAvailable.
         /// </summary>
         public static ConnectedDevice Create(string portName, ConnectionType connectionType, DeviceInfo deviceInfo, ExistingConfigurationVersion supportedConfiguration)
         {
-            return new ConnectedDevice
+            var device = new ConnectedDevice
             {
                 Port = portName,
                 DeviceName = portName, // portName is used as name because name is unknown
-                HardwareVersion = new HardwareVersion(deviceInfo.HwVersion),
-                FirmwareVersion = deviceInfo.FirmwareVersion,
-                FirmwareRevision = deviceInfo.FirmwareRevision,
-                ConfigurationVersion = deviceInfo.ConfigurationVersion,
-                Imei = deviceInfo.Imei,
-                ActiveSim = deviceInfo.ActiveSim,
-                Sim1Status = (SimStatus)deviceInfo.Sim1Status,
-                Sim2Status = (SimStatus)deviceInfo.Sim2Status,
-                ActiveSimRetryLeft = deviceInfo.ActiveSimRetryLeft,
                 InfoAvailable = deviceInfo.InfoAvailable,
-                Supported = supportedConfiguration != null,
-                SupportedVersion = supportedConfiguration != null ? supportedConfiguration.SoftwareVersion : string.Empty,
-                FmType = supportedConfiguration != null ? supportedConfiguration.FmType : string.Empty,
                 ConfigurationSecured = deviceInfo.Authorized,
                 ConnectionType = connectionType,
-                KeywordSupported = deviceInfo.KeywordSupported,
-                ActiveSimLockEnabled = deviceInfo.ActiveSimLockEnabled,
-                ReadRecordsEnabled = deviceInfo.ReadRecordsEnabled,
-                FwHwFeatures = deviceInfo.FwHwFeatures,
-                HardwareInfo = deviceInfo.HardwareInformation,
-                Authorized = deviceInfo.Authorized,
-                Key = supportedConfiguration?.Key,
-                ConfigurationIdentity = supportedConfiguration?.Identity ?? Guid.Empty,
-                Identity = Guid.NewGuid(),
-                SpecId = deviceInfo.SpecId,
-                SupportXimMinification = deviceInfo.SupportXimMinification,
-                DeviceFeatures = DeviceFeaturesFactory.Create(deviceInfo),
-                BlueFirmwareVersion = deviceInfo.BlueFirmwareVersion
+                Identity = Guid.NewGuid()
             };
+
+            device.ApplyDeviceInfo(deviceInfo);
+            device.ApplyConfiguration(supportedConfiguration);
+
+            return device;
         }
 
         public Result UpdateDeviceInfo(DeviceInfo newDeviceInfo)
@@ -80,9 +62,18 @@
                 return Result.Fail("No info");
             }
 
-            // Port, DeviceName, Identity, ConnectionType, Supported, InfoAvailable and
-            // ConfigurationSecured are not touched here. Only the device-reported fields and
-            // DeviceFeatures are refreshed, and DeviceFeatures is rebuilt from the new info.
+            ApplyDeviceInfo(newDeviceInfo);
+
+            return Result.Ok();
+        }
+
+        /// <summary>
+        /// Maps the device-reported fields for both Create and UpdateDeviceInfo, and builds
+        /// DeviceFeatures from the same info. Port, DeviceName, Identity, ConnectionType,
+        /// Supported, InfoAvailable and ConfigurationSecured are not touched here.
+        /// </summary>
+        private void ApplyDeviceInfo(DeviceInfo newDeviceInfo)
+        {
             HardwareVersion = new HardwareVersion(newDeviceInfo.HwVersion);
             Imei = newDeviceInfo.Imei;
             ConfigurationVersion = newDeviceInfo.ConfigurationVersion;
@@ -102,30 +93,28 @@
             SupportXimMinification = newDeviceInfo.SupportXimMinification;
             DeviceFeatures = DeviceFeaturesFactory.Create(newDeviceInfo);
             BlueFirmwareVersion = newDeviceInfo.BlueFirmwareVersion;
-
-            return Result.Ok();
         }
 
         public Result UpdateConfiguration(ExistingConfigurationVersion supportedConfiguration)
         {
-            if (supportedConfiguration != null)
-            {
-                Supported = true;
-                SupportedVersion = supportedConfiguration.SoftwareVersion;
-                FmType = supportedConfiguration.FmType;
-                ConfigurationIdentity = supportedConfiguration.Identity;
-                Key = supportedConfiguration.Key;
-            }
-            else
-            {
-                Supported = false;
-                SupportedVersion = string.Empty;
-                FmType = string.Empty;
-                ConfigurationIdentity = Guid.Empty;
-                Key = null;
-            }
-            // Both branches end here, so this method never reports failure.
+            ApplyConfiguration(supportedConfiguration);
+
+            // A missing configuration is a valid state, so this method never reports failure.
             return Result.Ok();
+        }
+
+        /// <summary>
+        /// Maps the matched configuration for both Create and UpdateConfiguration. Null means
+        /// that no configuration matches: Supported is false, the version and type strings are
+        /// empty, ConfigurationIdentity is Guid.Empty and Key is null.
+        /// </summary>
+        private void ApplyConfiguration(ExistingConfigurationVersion supportedConfiguration)
+        {
+            Supported = supportedConfiguration != null;
+            SupportedVersion = supportedConfiguration != null ? supportedConfiguration.SoftwareVersion : string.Empty;
+            FmType = supportedConfiguration != null ? supportedConfiguration.FmType : string.Empty;
+            ConfigurationIdentity = supportedConfiguration?.Identity ?? Guid.Empty;
+            Key = supportedConfiguration?.Key;
         }
 
         public void ResetSpecId()
